The lookup from a hit collider to a damage type hands back a bare 3, 4, 5 or 6, and nothing in the utility says what those numbers stand for. Code that keeps the result and later wants to know whether the mower was involved has to repeat the numbers itself, which is easy to get wrong. Give each code a public, readable name, and let callers ask whether a damage type code means a mower part, and whether a given collider belongs to the mower at all. The values the lookup returns today must not change.

GetDamageTypeFromCollider starts from 3 and, if the mower facade exists, asks it in turn whether the collider is the body, the tail or the blade, giving 4, 5 or 6. The result is a plain int. The meaning of each number lives only in the branch that assigns it, so someone holding a 5 has to open this method and match the literal to the condition above it to learn that it means the tail.

That matters because the result outlives the call. GardenItem stores it in _currDamageType, and MowerDynamics passes it straight on as an argument. By the time the value is read again the collider is probably out of reach, so the only way to ask "was this the mower?" is to compare against numbers copied from here. The knowledge of which codes are mower codes belongs beside the method that produces them.

The first part is therefore to name the four codes as public constants on DamageTypeUtil. I use the _c prefix because the project already names a constant that way in GlobalDefines._cInvalidString. The name for 3 needs some care: the method returns it both when no mower part matches and when there is no facade to ask, so I call it "no mower part" and let its comment state both cases. Calling it "none" or "default" would claim more than the method knows.

An enum is the obvious alternative, and I decide against it. The method's return type is int, and the existing callers take it as such, one into a field and one into a parameter that is probably int as well. An enum does not convert to int implicitly, so changing the return type would break them, and keeping int while adding an enum would leave casts at every comparison. Constants give readable names and leave the signature alone. They also work as case labels, which suits the query I want to add.

The second part is a query that takes a code and says whether it is one of the mower parts. I write it as a switch over the three named parts and not as a range test from 4 to 6. A range would give the same answer today, but it would lean on the numbers happening to be adjacent, and a later code placed at either end would be left out with no sign of it. Listing the parts makes the membership explicit, and everything else falls to false.

The third part is the same question asked of a collider. A caller that only wants to know whether it hit the mower should not have to fetch a code and then interpret it. I build this on the existing lookup followed by the new code query, so there is a single chain of facade checks and the two answers cannot drift apart. It also inherits the handling of a missing facade: the lookup gives 3, and 3 is not a mower part, so the answer is false without a second check.

Take a collider that the facade recognises as the tail. At present the body check fails, the tail check succeeds and the caller gets 5, with no help in reading it. Afterwards the caller still gets 5, now equal to the tail constant; the code query on 5 returns true, and so does the collider query. Take instead a collider that matches nothing, or any collider while the facade instance is null. The result is 3 before and after, and both queries return false.

Some edges are worth settling. A collider matched by more than one part still gets the first match in the order body, tail, blade, since I touch only the assigned values and not the conditions; the collider query is true whichever part wins. The code query can also be handed an int that this lookup never produces, such as 0, -1 or 7. It returns false for those, which is right for a question about mower parts, and its comment says so. It does not try to say whether such a code is valid, because this class has no basis for judging that.

The comment inside the lookup speaks of the code staying 3, so I reword it to use the name, and the description at the top of the file gains a mention of the named codes and the queries. I also note above the constants that the values must not be renumbered. Other code probably compares against the raw numbers already, and whether such places should move to the names has to be checked separately; nothing forces them to, because the values are identical.

A test should first pin the four constants to 3, 4, 5 and 6, since that is the compatibility promise. Then it should check that the code query is true for exactly 4, 5 and 6, with 3 and 7 as the near misses on either side. For the collider query, the useful cases are one collider per part, one that belongs to no part, and a null facade instance. A collider that counts as both body and blade should still yield 4, which guards the order of the checks.

@@ -1,37 +1,83 @@
 /*
  * Holds small game data types: a lookup from a hit collider to a damage type code, per-level mower
  * tuning, per-zone scene and mission data, and a zone and mission pair. DamageTypeUtil asks the
- * mower facade which part of the mower a collider belongs to.
+ * mower facade which part of the mower a collider belongs to, names the codes it returns, and tells
+ * the mower codes apart from all others.
  */
 namespace GameDefines
 {
 	public class DamageTypeUtil
 	{
+        // Codes returned by GetDamageTypeFromCollider. Callers store them and pass them on as plain
+        // ints, so the values must not be renumbered.
+
+        /// <summary>
+        /// The collider belongs to no mower part, or there is no mower facade to ask.
+        /// </summary>
+        public const int _cDamageTypeNoMowerPart = 3;
+
+        /// <summary>
+        /// The collider belongs to the mower body.
+        /// </summary>
+        public const int _cDamageTypeMowerBody = 4;
+
+        /// <summary>
+        /// The collider belongs to the mower tail.
+        /// </summary>
+        public const int _cDamageTypeMowerTail = 5;
+
+        /// <summary>
+        /// The collider belongs to the mower blade.
+        /// </summary>
+        public const int _cDamageTypeMowerBlade = 6;
+
         // build a damage type from the hit collider
         public static int GetDamageTypeFromCollider(MirevexPhysics.Collider2d collider)
         {
-            // The code stays 3 when there is no mower facade or the collider belongs to no mower
-            // part. The checks run in the order body, tail, blade, so a collider matched by more
-            // than one part gets the first match.
-            int damageType = 3;
+            // The code stays _cDamageTypeNoMowerPart when there is no mower facade or the collider
+            // belongs to no mower part. The checks run in the order body, tail, blade, so a
+            // collider matched by more than one part gets the first match.
+            int damageType = _cDamageTypeNoMowerPart;
 
             if (Facades<MowerFacade>.Instance != null)
             {
                 if (Facades<MowerFacade>.Instance.IsMowerBodyCollider(collider))
                 {
-                    damageType = 4;
+                    damageType = _cDamageTypeMowerBody;
                 }
                 else if (Facades<MowerFacade>.Instance.IsMowerTailCollider(collider))
                 {
-                    damageType = 5;
+                    damageType = _cDamageTypeMowerTail;
                 }
                 else if (Facades<MowerFacade>.Instance.IsMowerBladeCollider(collider))
                 {
-                    damageType = 6;
+                    damageType = _cDamageTypeMowerBlade;
                 }
             }
 
             return damageType;
+        }
+
+        // True when the code stands for one of the mower parts. Any other value, including codes
+        // that GetDamageTypeFromCollider never returns, gives false.
+        public static bool IsMowerDamageType(int damageType)
+        {
+            switch (damageType)
+            {
+                case _cDamageTypeMowerBody:
+                case _cDamageTypeMowerTail:
+                case _cDamageTypeMowerBlade:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // True when the collider belongs to any mower part, false when there is no mower facade.
+        public static bool IsMowerCollider(MirevexPhysics.Collider2d collider)
+        {
+            return IsMowerDamageType(GetDamageTypeFromCollider(collider));
         }
 	}
 
